The pen tool records a point for every mouse move during a stroke, even when the pointer has barely moved or has not moved at all. Slow strokes therefore pile up points that add nothing to the shape and make the area heavier to handle.

A stroke should only gain a point once the pointer is at least two device-independent units on screen from the last recorded one, at any zoom. Moves in between must still count as handled by the pen. It is acceptable that a stroke ends up to that distance short of the release position.

While the tool is Active, the mouse move handler reads the row and column under the hotspot, passes them to AddGrasper and returns true. Nothing asks whether the pointer went anywhere since the previous call, so the number of graspers follows the number of move events and not the length of the stroke. WPF can also raise a mouse move when the layout changes under a resting pointer, which makes a grasper out of no movement at all. A slow, careful stroke, which is how people trace a fine outline, collects the most redundant points.

The need is a notion of spacing between recorded points. I want to remember where the pointer was when the last point went in and to skip a move that is still closer than two device-independent units. Measuring from the last recorded point, and not from the previous event, is essential: a very slow stroke made of one-unit steps then still adds up and records a point at every second unit, whereas comparing neighbouring events would reject every step and lose the stroke.

The obvious alternative is to compare the Position<int> values that the handler already computes and drop exact repeats. That helps when the image is strongly magnified and many moves fall on one pixel, but does little when each small step lands on a new row or column. It also rests on how Position<int> defines equality, which I would have to check first. Pointer distance needs only MouseEventArgs.GetPosition and the subtraction of two WPF points. I pass null to GetPosition so that the result is relative to the root of the window content; a zoom transform on the visual host then does not change what two units mean.

Take a press at (100, 100) followed by moves at (101, 100), (101, 100) again, (102, 100) and (103, 100). Today that is four AddGrasper calls, one of them for a pointer that stood still. With the spacing rule the distances from the press are 1 to 3 units: the first two moves are at 1 and are skipped, the third is at exactly 2 and is recorded, and the last is only 1 away from that new reference and is skipped. One call remains. On a diagonal, (101, 101) is about 1.41 away from the press and is skipped, while (102, 101) is about 2.24 away and is recorded.

The reference has to start at the press, because StartAction receives the pressed row and column and probably records it as the first point; that is worth confirming. I set it after Mouse.Capture and just before StartAction. Taking capture may itself provoke a mouse move while the tool is not yet Active, and such a move clears the reference, so setting it earlier could lose it.

Clearing matters because the tools controller creates one DrawingToolPen and keeps it, so the same object serves stroke after stroke. Any move that arrives while the tool is not Active sets the reference to null, and a null reference always lets the next point through. If the tool becomes Active by some way other than this press handler, the first move is then normally recorded as it is now, instead of being measured against an old stroke.

A skipped move must still return true. It belongs to the stroke as much as a recorded one, and returning something else would let other handling react in the middle of drawing. The price of the rule is at the end: the last stretch, always shorter than two units, is not recorded if the button comes up there. I accept that, since it is hardly perceptible on screen and ending the stroke is the base class's business.

Tests should pin down the inclusive limit at exactly two units, the accumulation of one-unit steps, a repeated position adding nothing, and true being returned for skipped moves. A second stroke starting right where the first one ended deserves a case too, to show that its spacing is measured from its own press. The opening comment says that each move appends a grasper, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Freehand pen tool: a left button press starts the action at the hotspot-corrected mouse position
- * and captures the mouse. Each mouse move while Active appends another grasper, so the stroke is
- * the sequence of points passed over. Ending the stroke is left to the base class.
+ * and captures the mouse. While Active, a mouse move appends another grasper once the pointer is
+ * far enough from the last recorded point, so the stroke is a thinned sequence of the points
+ * passed over. Ending the stroke is left to the base class.
  */
 namespace Phx.Components.UI.RasterViews.Common.DrawingTools.NdAreaDrawingTools
 {
@@ -18,6 +19,18 @@
 
     public class DrawingToolPen : DrawingToolEndActionWithLeftButtonUpBase
     {
+        /// <summary>
+        /// Smallest distance, in device-independent units, between two recorded points of a stroke.
+        /// It is measured on screen and not in rows and columns, so it is the same at every zoom.
+        /// </summary>
+        private const double MinimumPointSpacing = 2.0;
+
+        /// <summary>
+        /// Pointer position at the last recorded point, relative to the root of the window content.
+        /// Null when there is nothing to compare with; the next point is then always recorded.
+        /// </summary>
+        private System.Windows.Point? lastRecordedPointerPosition;
+
         public DrawingToolPen(DrawingViewViewModelBase drawingViewViewModelBase)
         : base(drawingViewViewModelBase, Factory.GetDrawingBusinessRepositoryViewModel().DrawingNdAreaPencilViewModel, Cursors.Cross)
         {
@@ -33,15 +46,33 @@
 
             if (this.WorkingMode == WorkingModeKind.Active)
             {
-                Position<int> rowColumnIndex = this.GetActionedRowColumnIndexWithHotspot();
-                // Every move while Active adds a point, and the event counts as fully handled.
-                this.DrawingBusinessNdAreaViewModel.AddGrasper(ref rowColumnIndex);
+                System.Windows.Point pointerPosition = mouseEventArgs.GetPosition(null);
+                if (this.IsFarEnoughFromLastRecordedPoint(pointerPosition))
+                {
+                    Position<int> rowColumnIndex = this.GetActionedRowColumnIndexWithHotspot();
+                    this.DrawingBusinessNdAreaViewModel.AddGrasper(ref rowColumnIndex);
+                    this.lastRecordedPointerPosition = pointerPosition;
+                }
+
+                // A skipped move still belongs to the stroke, so the event counts as fully handled.
                 return true;
             }
             else
             {
+                // The tool outlives its strokes: never measure a new one against an old one.
+                this.lastRecordedPointerPosition = null;
                 return doCompletelyHandleMouseEvent;
             }
+        }
+
+        /// <summary>
+        /// Measures from the last recorded point and not from the previous move, so that the small
+        /// steps of a slow stroke add up until a point is recorded.
+        /// </summary>
+        private bool IsFarEnoughFromLastRecordedPoint(System.Windows.Point pointerPosition)
+        {
+            return this.lastRecordedPointerPosition == null
+                || (pointerPosition - this.lastRecordedPointerPosition.Value).Length >= MinimumPointSpacing;
         }
 
         public override bool OnPreviewMouseLeftButtonDownFromHost(VisualHostBase visualHostBase, object sender, MouseButtonEventArgs mouseButtonEventArgs)
@@ -59,6 +90,8 @@
             {
                 Position<int> rowColumnIndex = this.GetActionedRowColumnIndexWithHotspot();
                 Mouse.Capture(visualHostBase);
+                // Set after the capture, as a move raised by it would clear the position again.
+                this.lastRecordedPointerPosition = mouseButtonEventArgs.GetPosition(null);
                 return this.StartAction(visualHostBase, rowColumnIndex);
             }
             else
